When a grupo tarifa for the empleados hogar regime is opened for editing, the eight blank empleados hogar limits are only offered if the item also has no general Limites. An item that has its Limites but no empleados hogar limits opens with nothing to fill in, and so does any item whose empleados hogar limits come back as an empty collection. Each set should be completed on its own merits, and the view told about the empleados hogar limits every time. Limits already loaded must stay as they are, and opening an item must not count as a change.

The constructor asks the service for the empleados hogar limits by the item's Id, stores them on the item, calls FillLimites and then enables change tracking. FillLimites looks after two collections. It builds the default Limites from the factory entries, and in the same nested block it creates eight empty LimiteRegimenEmpleadosHogarDto entries. The header comment describes that arrangement: when the item has no Limites, defaults are added and, if needed, placeholder empleados hogar limits.

The cause of the gap is that nesting. Whether the empleados hogar limits need placeholders has nothing to do with whether the general Limites are present, yet the second question is only asked when the answer to the first is no. There is also a narrower fault inside the block: the check is for null alone, so an empty collection is treated as if it were loaded data, and the loop that adds the eight entries never runs. A lookup that finds nothing may well yield an empty collection rather than null, so this case is probably not rare.

Some example items make it concrete. Take one with two entries in Limites and a null LimitesEmpleadosHogar. Today the block is skipped and the collection stays null; afterwards it holds eight blank entries. Take another with no Limites and an empty LimitesEmpleadosHogar. Today the default Limites are added but the empleados hogar collection stays at zero entries, because it is not null; afterwards it too holds eight. An item with no Limites and a null collection gets eight today and still gets eight.

I want the two concerns in two methods. FillLimites keeps the general Limites, and a new FillLimitesEmpleadosHogar owns the placeholders, called straight after it from the constructor. I could instead just move the inner block out one level and leave it in the same method, which would fix the nesting, but the method would still mix two independent rules, and that mixture is what let one condition govern the other. With separate methods, each states its own condition and its own notification.

For the condition I use null or Count equal to zero. When the collection is null I create it, and when it is merely empty I add to the existing instance, so anything already holding that instance sees the entries arrive. The number eight moves into a private constant with a short comment, since a bare literal in a loop says nothing about what it counts. Its value does not change.

I considered topping up a partly filled collection to eight and decided against it. If the service returns three limits, those three may be exactly what was stored, and I have no basis in this code for saying which ones would be missing or in what order blanks belong. So three entries give three today and three afterwards. The rule remains that loaded limits are kept, and only a collection with nothing in it receives placeholders.

Order in the constructor matters. SetLimitesEmpleadosHogar has to run before the new method, otherwise the placeholders would be judged against whatever the item held before the lookup and could then be overwritten. EnableTrackChanges has to stay last, so that the blank entries are part of the starting state and opening an item does not register as a modification. The comments there name FillLimites as the method that checks the loaded limits and as the only step before tracking, so they need to follow the new arrangement, as does the header comment.

The notification for LimitesEmpleadosHogar currently sits in the same nested block as the placeholders, so it too depends on the defaults being added. I raise it at the end of the new method regardless of whether anything was added, which is how the Limites notification already behaves. That covers every case where it fires now and adds the ones where it does not; an extra notification during construction should be harmless. One thing still has to be checked: how saving treats blank entries on an existing item. New items can already carry them, so the save path probably copes, but existing items will now do so as well.

A test should construct the view model with a stub service and pin down the combinations: Limites present with null and with empty empleados hogar limits, both expecting eight entries; Limites absent with an empty collection, expecting eight; and a loaded collection of three, expecting the same three untouched. It should also confirm that Limites that are present are not altered by the placeholder step, and that the item reports no pending changes right after construction, if the DTO exposes that state.

@@ -1,8 +1,9 @@
 /*
  * Edits a grupo tarifa for the empleados hogar regime. The constructor loads the empleados hogar
- * limits for the item from the service. When the item has no Limites, it adds default ones and, if
- * needed, placeholder empleados hogar limits. Change tracking on the item is enabled only after
- * that, so the defaults are in place before tracking starts.
+ * limits for the item from the service. When the item has no Limites, it adds default ones. When it
+ * has no empleados hogar limits, it adds placeholder ones, whether or not it has Limites. Change
+ * tracking on the item is enabled only after both steps, so the defaults are in place before
+ * tracking starts.
  */
 using System.Collections.ObjectModel;
 using Ralrolio.Core.Application.Dto.Base;
@@ -19,6 +20,8 @@
 {
     class EditGrupoTarifaRegimenEmpleadosHogarViewModel : BaseEditGrupoTarifaViewModel<GrupoTarifaRegimenEmpleadosHogarDto>, IEditGrupoTarifaViewModel
     {
+        // Number of empty entries offered when the item has no empleados hogar limits.
+        private const int NumeroLimitesEmpleadosHogar = 8;
 
 
         public EditGrupoTarifaRegimenEmpleadosHogarViewModel(IGruposTarifaService<GrupoTarifaRegimenEmpleadosHogarDto> service, 
@@ -29,12 +32,13 @@
         {
 
             // The limits are looked up by the current item's Id and stored on the item before
-            // FillLimites checks them.
+            // FillLimitesEmpleadosHogar checks them.
             currentItem.SetLimitesEmpleadosHogar(service.GetLimitesEmpleadosHogar(currentItem.Id));
 
             FillLimites();
-            // This runs after FillLimites, so any default entries were added before tracking
-            // began.
+            FillLimitesEmpleadosHogar();
+            // This runs after both fill methods, so any default entries were added before
+            // tracking began.
             SelectedItem.EnableTrackChanges();
         }
 
@@ -61,23 +65,33 @@
                             Descripcion = limites[i].Descripcion
                         });
                     }
-
-                    // Limits already loaded through SetLimitesEmpleadosHogar are kept. Only a null
-                    // collection is replaced by eight empty entries.
-                    if (SelectedItem.LimitesEmpleadosHogar == null)
-                    {
-                        SelectedItem.LimitesEmpleadosHogar = new ObservableCollection<LimiteRegimenEmpleadosHogarDto>();
-
-                        for (int i = 0; i < 8; i++)
-                        {
-                            SelectedItem.LimitesEmpleadosHogar.Add(new LimiteRegimenEmpleadosHogarDto());
-                        }
-                    }
-                    NotifyOfPropertyChange(() => SelectedItem.LimitesEmpleadosHogar);
                 }
             }
             // Notification for Limites is raised even when nothing was added.
             NotifyOfPropertyChange(() => SelectedItem.Limites);
         }
+
+        private void FillLimitesEmpleadosHogar()
+        {
+            if (SelectedItem != null)
+            {
+                // Limits already loaded through SetLimitesEmpleadosHogar are kept. A null or empty
+                // collection receives the empty entries, whatever Limites holds.
+                if (SelectedItem.LimitesEmpleadosHogar == null || SelectedItem.LimitesEmpleadosHogar.Count == 0)
+                {
+                    if (SelectedItem.LimitesEmpleadosHogar == null)
+                    {
+                        SelectedItem.LimitesEmpleadosHogar = new ObservableCollection<LimiteRegimenEmpleadosHogarDto>();
+                    }
+
+                    for (int i = 0; i < NumeroLimitesEmpleadosHogar; i++)
+                    {
+                        SelectedItem.LimitesEmpleadosHogar.Add(new LimiteRegimenEmpleadosHogarDto());
+                    }
+                }
+            }
+            // As with Limites, the notification is raised even when nothing was added.
+            NotifyOfPropertyChange(() => SelectedItem.LimitesEmpleadosHogar);
+        }
     }
 }
